The team leader report by delegation and event always covers every event it fetches: all events under BusinessType2, or all events of the game otherwise. Someone who needs only a few events still gets the whole list. Let the code that owns the report frame narrow it with a row filter expression over the event list's columns. The parameters and the query must both follow the same selection, and the filter must be changeable on a live frame without fetching the events again. With no filter, or a blank one, the report stays exactly as it is today.

The frame counts team leaders per delegation and event, and the event list decides its shape. Event fetches that list on first read, keeps it in FEvent and returns FEvent from then on. As the header comment says, the same list goes to CreateParams and then, with DataState, into the query. Whatever the fetch returns is therefore what the report covers. The only limit is GameID, and under BusinessType2 even that does not apply, so the report probably grows with every event in the database.

What is missing is a step between fetching the events and using them. The choice belongs in this frame, because this is where the list is obtained and handed on. The fetch commands are defined elsewhere, and narrowing there would probably affect other users of the event table who never asked for it.

I put the selection inside the Event property instead of applying it only where the query text is built. The frame already relies on CreateParams and GetCommandText receiving the same list, and if one got the full list and the other a short one, the parameters and the query would disagree. EntryStat_TeamMember_Delegation_EventFrameWin derives from this class and may read Event for its own layout, which I still have to check. If it does, it gets the matching list without any work of its own. Event keeps its name and type, and existing callers who set no filter receive the very same FEvent object as now.

For the form of the choice I take a string in DataView.RowFilter syntax, exposed as EventFilter. A list of event keys would be the other obvious shape, but it would force this class to name a key column, and nothing in this code names any column of the event table. An expression leaves the column choice to the caller, who knows the data, and it can also pick a whole group of events in one go. It needs nothing beyond System.Data.

FEvent stays the full fetched list, and the narrowed copy lives in a second field, FEventSelected. Setting EventFilter clears only that second field, so a new filter is applied to rows already in memory and no further query for events is made. Keeping the copy also means that repeated reads of Event between two filter changes return one table instead of building a new one each time, which matters if a caller walks through Event.Rows by index.

For the copy itself I considered DataView.ToTable, but it builds plain columns and rows and drops things like the primary key. Cloning the fetched table and importing the matching rows keeps the schema and the row states, so code that receives the short list should find it no different in kind from the full one. The view has no sort, so the selected events stay in the order they were fetched.

Take a fetched list of three rows and suppose it has a Code column with AA, BB and CC. Today Event returns all three rows, and the caller has no say in it. With EventFilter set to Code = 'BB', Event returns a table with the single BB row, and that table is what reaches the query. Setting it next to Code <> 'BB' gives AA and CC, in that order, from the same fetched rows. Setting it to null or to three spaces stores an empty string, and Event returns FEvent with all three rows again.

An invalid expression is not caught. The setter cannot judge it, since the events may not have been fetched yet, so the exception from RowFilter surfaces on the next read of Event. FEventSelected is still null at that point, so correcting the filter is enough to recover. A filter that matches nothing yields an empty table with the right columns, the same situation as a game without events. How the query builder copes with an empty list still has to be checked, but the case is not new. FEventFilter starts as an empty string through its initialiser, which C# runs before the base constructor, so an early read of Event is safe too.

A test should pin down that an unset or blank filter returns the same table instance on every read, that a filter keeps only matching rows in fetched order, and that changing it triggers no second fetch. It should also confirm that the query text follows the narrowed list both under BusinessType2 and for a single game. The comments that describe the list as simply fetched and passed on have to mention the selection.

@@ -1,8 +1,8 @@
 /*
  * Report frame counting team leaders per delegation and event. The event list is fetched once and
- * cached, handed to CreateParams on the table interface, and then passed with DataState to build
- * the query. Under BusinessType2, all events are read and the query takes no game; otherwise both
- * are limited to GameID.
+ * cached, narrowed by EventFilter when one is set, handed to CreateParams on the table interface,
+ * and then passed with DataState to build the query. Under BusinessType2, all events are read and
+ * the query takes no game; otherwise both are limited to GameID.
  */
 using System.Windows.Forms;
 using Province.CYSAVEX.GameEntry.Database;
@@ -28,9 +28,28 @@
        }
 
        /// <summary>
-       /// Null until Event is first read; the list from that first read is reused afterwards.
+       /// Null until Event is first read; the full list from that first read is reused afterwards.
        /// </summary>
        private DataTable FEvent;
+
+       // FEvent narrowed by FEventFilter; null until needed and after each change of the filter.
+       private DataTable FEventSelected;
+       private string FEventFilter = "";
+
+       /// <summary>
+       /// Row filter over the columns of the event list, in DataView.RowFilter syntax, choosing the
+       /// events the report counts. Blank, the default, counts them all.
+       /// </summary>
+       public string EventFilter
+       {
+           get { return FEventFilter; }
+           set
+           {
+               FEventFilter = (value == null) ? "" : value.Trim();
+               FEventSelected = null;
+           }
+       }
+
        public DataTable Event
        {
            get
@@ -46,13 +65,22 @@
                        FEvent = Connection.GetData(GameManageIntf.Event.GetCommandText_ByGameID(GameID));
                    }
                }
-               return FEvent;
+               if (FEventFilter.Length == 0)
+               {
+                   return FEvent;
+               }
+               if (object.ReferenceEquals(FEventSelected, null))
+               {
+                   FEventSelected = SelectEvent(FEvent, FEventFilter);
+               }
+               return FEventSelected;
            }
        }
 
        /// <summary>
        /// Event is read before either branch, so the cache is filled with the list chosen by the
-       /// same BusinessType test used below.
+       /// same BusinessType test used below. Event already honours EventFilter, so the parameters
+       /// and the query cover the same events.
        /// </summary>
        public override string GetCommandText()
        {
@@ -67,6 +95,23 @@
            }
        }
 
+       /// <summary>
+       /// Copies the rows matching filter, in their fetched order, to a table of the same schema.
+       /// </summary>
+       private static DataTable SelectEvent(DataTable eventTable, string filter)
+       {
+           DataTable selected = eventTable.Clone();
+           using (DataView view = new DataView(eventTable))
+           {
+               view.RowFilter = filter;
+               foreach (DataRowView rowView in view)
+               {
+                   selected.ImportRow(rowView.Row);
+               }
+           }
+           return selected;
+       }
+
 
 
 
